LoadFromFile always reads a report schema file as layout version 21. A file saved under an older layout lacks some of the fields the reader then expects, so it cannot be read correctly, although the deserialization code already supports older versions. Let callers pass the layout version to LoadFromFile as a second argument. Reject versions below 1 or above 21 with ArgumentOutOfRangeException before the file is touched. Loading by path alone must behave as today, and the saved format must not change. The version thresholds should also be easier to follow, and the reading and writing of rows and trailing flags easier to compare.

LoadFromFile creates a SoapFormatter and deserializes the stream without telling the formatter anything about the layout version. The serialization constructor takes the version from the text of context.Context and assumes 21 when that object is null or not numeric. The formatter's default context has no such object, so every file loaded by path is read as version 21, whatever layout it was written with.

That matters because the version decides how many values are read. The constructor reads OrgDEPT only when the version is above 4, Incoming only above 18, and the image-anchor flag only above 19. It also sets sc.StreamVersion, and the comment beside that assignment says rows and text cells use it to decide which trailing fields exist. A wrong version therefore affects the nested objects as well as the schema's own fields.

Take a file written under version 18. Today the version becomes 21, so after the unused server-signature flag the constructor goes on to read Incoming and _ImageAnchorsPresent, which a version 18 stream does not contain. Those reads probably run past the end of the data and fail, and the rows may already have gone wrong earlier. When the caller passes 18, the server-signature flag is still read because 18 is at least 8, the other two reads are skipped, and both properties keep their false defaults.

A version 4 file shows a misalignment rather than a short read. It has no department, yet with the assumed 21 the constructor calls ReadString for OrgDEPT at the point where the company data begins. Every later field is then read from the wrong position. With 4 passed in, the department read is skipped, OrgDEPT stays null, and FirmData is read from its proper place.

The constructor already knows how to handle these layouts, so all that is missing is a way to pass the version through LoadFromFile. I add a second form of the method that takes an Int64 version and puts it in the formatter's StreamingContext. The constructor turns context.Context into text and parses it, so a boxed 18 arrives as 18 and the parsing rule does not have to change.

An alternative is to save the version in the file next to schema_data. That would make future files self-describing, but it changes the stored format, and it does nothing for the files that already exist without such a value. Guessing the version from the data is no better, because a misaligned read can yield plausible values instead of an error. The caller has to state the version.

The form that takes only a path stays and delegates with the current version, 21. The null-context fallback gives the same number today, so its result does not change. A test in the program expects a SerializationException from LoadFromFile with a path alone. That exception still comes from the formatter, because 21 passes the range check and the rest of the load is as before.

The new form should refuse a version it cannot mean. Zero, a negative number or 22 is a caller's mistake, and letting it through would give a confusing read error or a silently wrong schema. I check the range from 1 to 21 first and throw ArgumentOutOfRangeException, so the file is not opened at all. The check belongs in LoadFromFile only. The constructor keeps accepting whatever number its context carries, since other code that deserializes schemas may depend on that.

Now that callers can choose a version, the bare thresholds in the constructor deserve names. At the moment version > 18 means "present from version 19 on", and one has to add one to match the Russian comments on the writing side, which speak of versions 8, 19 and 20. I name the first version that carries each field and compare with >=. For integers, version > 4 and version >= 5 select the same values, so no stream is read differently.

The other difficulty is the distance between reader and writer. The comment in GetObjectData warns that the write order must mirror the read order, but the two sequences sit far apart. I move the two parts that depend most on the version, the row list and the trailing flags, into pairs of private methods placed next to each other. Anyone adding a flag for a later version then sees both sides at once.

I do not move everything. _DefPageSize is a readonly field, so only a constructor may assign it, and extracting that part would mean giving up the modifier for no gain. The colour, margin and page sizes are read unconditionally, so they can stay inline. The organisation and licence fields also stay in the constructor in their present order, and the branch that sets HWKeys to an empty array is left as it is.

The writing side must produce the same bytes as before. WriteRows writes the count and then each row with the same info and context. WriteTrailingFlags writes false for the server-signature flag, then Incoming, then _ImageAnchorsPresent. That constant false must stay, because from version 8 on the reader consumes it before the flags that follow. Saving always uses the current layout. I do not offer saving in an older one, since rows and cells would have to take part and that needs checking separately.

Row reading keeps its effect as well. ReadRows still sets the capacity from the stored count and passes each row through Add, which links the row to this schema and gives it its position as RowIndex. If it filled the list directly, loaded rows would lack that link. The call stays between the rows-per-page value and the organisation code, so the position in the stream does not move.

A test should save a schema with Incoming and ImageAnchorsPresent set to true and check that loading it by path alone and loading it with version 21 give the same flags and row indexes. It should check that 0 and 22 throw ArgumentOutOfRangeException even for a path that does not exist, which proves that the check comes first. The most valuable case is a stored version 18 file loaded with 18, which should keep its rows and report both flags as false. Such a file has to be a real sample, because SaveToFile cannot produce one.

@@ -4,8 +4,9 @@
  * array under "schema_data". Writing and reading wrap a SerializationContext in a new
  * StreamingContext, so margins, rows and cells handle their own parts through it, and the stream
  * version decides which later fields are read. SaveToFile and LoadFromFile run that serialization
- * through a SOAP formatter. Text cells get fonts and brushes from one static TGDICache shared by
- * all schemas.
+ * through a SOAP formatter. Saving always uses the current layout version; the file itself does not
+ * record it, so the caller of LoadFromFile names the version when a file has an older layout. Text
+ * cells get fonts and brushes from one static TGDICache shared by all schemas.
  */
 using SkiaSharp;
 using System;
@@ -28,6 +29,22 @@
     public class ReportShema : ISerializable, IDisposable, IReportShema
     {
         /// <summary>
+        /// Oldest layout version that LoadFromFile accepts.
+        /// </summary>
+        private const Int64 MinLayoutVersion = 1;
+
+        /// <summary>
+        /// Layout version that GetObjectData writes; also assumed when a stream's version is unknown.
+        /// </summary>
+        private const Int64 CurrentLayoutVersion = 21;
+
+        // Each constant below is the first layout version that carries the field.
+        private const Int64 DepartmentVersion = 5;
+        private const Int64 ServerSignVersion = 8;
+        private const Int64 IncomingVersion = 19;
+        private const Int64 ImageAnchorsVersion = 20;
+
+        /// <summary>
         /// Created on first use by GetGDICache and shared by every schema instance in the process.
         /// </summary>
         private static TGDICache _GDICache = null;
@@ -168,10 +185,10 @@
                 {
                     Int64 version = 0;
                     // The version comes from the incoming context's text, e.g. a Context of "18"
-                    // gives 18; a null or non-numeric context means 21.
+                    // gives 18; a null or non-numeric context means the current layout version.
                     if (context.Context == null || !Int64.TryParse(context.Context.ToString(), out version))
                     {
-                        version = 21;
+                        version = CurrentLayoutVersion;
                     }
                     // Set before any nested reads, because rows and text cells check
                     // sc.StreamVersion to decide which trailing fields exist.
@@ -193,18 +210,12 @@
                     _DefPageSize = sc.ReadSizeF();
                     // Общее кол-во строк на страницу
                     _RowsCount = sc.ReadInt();
-                    listLen = sc.ReadInt();
-                    Rows.Capacity = listLen;
-                    for (int i = 0; i < listLen; i++)
-                    {
-                        // Add relinks each row to this schema and renumbers it by position.
-                        Add(sc.ReadObject<ReportRow>(info, context));
-                    }
+                    ReadRows(sc, info, context);
                     // Код ЕГРПОУ организации
                     OrgEDRPOU = sc.ReadString();
 
                     // Отдел и/или должность
-                    if (version > 4)
+                    if (version >= DepartmentVersion)
                     {
                         // Streams of version 4 or lower carry no department, which leaves OrgDEPT
                         // null.
@@ -234,26 +245,7 @@
                         HWKeys = new int[0];
                     }
 
-                    // версия 8 - признак "подписано на сервере" читается и не используется
-                    if (version > 7)
-                    {
-                        // Skipping this read on version 8 or later would misalign Incoming and the
-                        // image-anchor flag that follow.
-                        sc.ReadBool();
-                    }
-
-                    if (version > 18)
-                    {
-                        // Present from version 19 on; older streams leave Incoming false.
-                        Incoming = sc.ReadBool();
-                    }
-
-					if (version > 19)
-					{
-                        // Present from version 20 on; older streams keep the field's false
-                        // default.
-                        _ImageAnchorsPresent = sc.ReadBool();
-					}
+                    ReadTrailingFlags(sc, version);
 				}
 			}
         }
@@ -284,9 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads a file that has the current layout version.
+        /// </summary>
         public static ReportShema LoadFromFile(String path)
         {
+            return LoadFromFile(path, CurrentLayoutVersion);
+        }
+
+        /// <summary>
+        /// Loads a file that was saved under the given layout version.
+        /// </summary>
+        /// <param name="path">file to read</param>
+        /// <param name="version">layout version the file was written with</param>
+        public static ReportShema LoadFromFile(String path, Int64 version)
+        {
+            if (version < MinLayoutVersion || version > CurrentLayoutVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "version",
+                    version,
+                    String.Format("Layout version must be between {0} and {1}.", MinLayoutVersion, CurrentLayoutVersion)
+                );
+            }
+
             SoapFormatter formatter = new SoapFormatter();
+            // The serialization constructor takes the version from this context's text.
+            formatter.Context = new StreamingContext(StreamingContextStates.All, version);
             // Deserialization resolves types through a KnownTypesBinder built from this class's
             // assembly.
             formatter.Binder = new KnownTypesBinder(typeof(ReportShema).Assembly);
@@ -294,9 +310,8 @@
             ReportShema shema;
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                // The formatter's default streaming context has no Context object, so the
-                // serialization constructor falls back to version 21 and reads every optional
-                // field.
+                // The serialization constructor reads only the optional fields that the version
+                // in the formatter's context carries.
                 shema = (ReportShema)formatter.Deserialize(stream);
 
                 stream.Close();
@@ -385,11 +400,7 @@
                     // Общее кол-во строк на страницу
                     sc.WriteInt(_RowsCount);
 
-                    sc.WriteInt(Rows.Count);
-                    for (int i = 0; i < Rows.Count; i++)
-                    {
-                        sc.WriteObject(Rows[i], info, context);
-                    }
+                    WriteRows(sc, info, context);
                     // Код ЕГРПОУ организации
                     sc.WriteString(OrgEDRPOU);
 
@@ -407,13 +418,7 @@
                     sc.WriteInts(FormCmpl);
                     // версия 6
                     sc.WriteInts(HWKeys);
-                    // версия 8 - "подписано на сервере" TRUE/FALSE
-                    sc.WriteBool(false);
-                    // версия 19 - признак исходящего документа
-                    sc.WriteBool(Incoming);
-                    // версия 20 - признак, что в тексте использована закладка, 
-                    // указывающая на позицию для вставки png-картинки
-                    sc.WriteBool(_ImageAnchorsPresent);
+                    WriteTrailingFlags(sc);
 
                     // The SerializationInfo receives only this byte array, which holds every value
                     // written through sc above.
@@ -423,6 +428,69 @@
         }
 
         #endregion IReportShema Members
+
+        #region Layout sections
+
+        // Each Read method stands next to the Write method whose order it must mirror.
+
+        private void ReadRows(SerializationContext sc, SerializationInfo info, StreamingContext context)
+        {
+            Int32 listLen = sc.ReadInt();
+            Rows.Capacity = listLen;
+            for (int i = 0; i < listLen; i++)
+            {
+                // Add relinks each row to this schema and renumbers it by position.
+                Add(sc.ReadObject<ReportRow>(info, context));
+            }
+        }
+
+        private void WriteRows(SerializationContext sc, SerializationInfo info, StreamingContext context)
+        {
+            sc.WriteInt(Rows.Count);
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                sc.WriteObject(Rows[i], info, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags that end the stream; a flag the version does not carry stays false.
+        /// </summary>
+        private void ReadTrailingFlags(SerializationContext sc, Int64 version)
+        {
+            // признак "подписано на сервере" читается и не используется
+            if (version >= ServerSignVersion)
+            {
+                // Skipping this read would misalign the flags that follow.
+                sc.ReadBool();
+            }
+
+            if (version >= IncomingVersion)
+            {
+                Incoming = sc.ReadBool();
+            }
+
+            if (version >= ImageAnchorsVersion)
+            {
+                _ImageAnchorsPresent = sc.ReadBool();
+            }
+        }
+
+        /// <summary>
+        /// Writes every flag, because saving always uses the current layout version.
+        /// </summary>
+        private void WriteTrailingFlags(SerializationContext sc)
+        {
+            // версия 8 - "подписано на сервере" TRUE/FALSE
+            sc.WriteBool(false);
+            // версия 19 - признак исходящего документа
+            sc.WriteBool(Incoming);
+            // версия 20 - признак, что в тексте использована закладка,
+            // указывающая на позицию для вставки png-картинки
+            sc.WriteBool(_ImageAnchorsPresent);
+        }
+
+        #endregion Layout sections
 
         #region IDisposable Members
 
